A kick pad bounces the player on every physics step the player spends inside it. OnTriggerStay is on by default and calls the same bounce code as OnTriggerEnter, so a pad can fire kickSaltar or the smash kick many times in a row. Each of those repeats the poing animation, and a smash also repeats the hit effect and the camera animation. Designers need a per-pad setting for a minimum delay between bounces. They also want the option to clear that delay when the player leaves the pad. Existing pads must behave exactly as they do today.

Today OnTriggerEnter and OnTriggerStay both lead into trigger_f once their own flags allow it. enter_v and stay_v both default to true. trigger_f has no memory of earlier contacts. As long as a collider tagged "Player" overlaps the pad, every call runs the whole bounce. On the kick path that is plc.kickSaltar(force_v,1,namePluss), the poing animation and the optional move to pointTransport_v. On the smash path it is the hit effect, antForSmash_f, the camera animation and plc.smashKickIsolado_f. The kick usually throws the player out of the volume within a frame or two, but until then the same bounce is probably applied again on each Stay call. A smash on a pad with levaDanoSmash_v also calls levaHit2_s.levaSmashEvent_f on each of those calls.

The current workaround is to set stay_v to false. That is too coarse. A player standing on the pad or resting against it then never gets bounced again until they leave and re-enter, and designers may want exactly that repeat. What is missing is a rate limit, not an on/off switch.

I will add a public float cooldown_v that defaults to 0, and a private lastBounce_v that starts at Mathf.NegativeInfinity. A helper, emCooldown_f, returns false straight away when cooldown_v is 0 or less, so every existing pad keeps its current behaviour with no further checks. Otherwise it returns true while Time.time - lastBounce_v < cooldown_v. trigger_f asks the helper right after the "Player" tag test and returns early while the cooldown runs. Both bounce paths sit behind that one check. The smash path sets lastBounce_v = Time.time right after smashKickIsolado_f, before its early return. The kick path sets it right after kickSaltar. So a smash and a kick share one timer, and one pad cannot produce a smash and then a kick a frame later.

I start the timer at negative infinity rather than 0. With 0, a pad with a cooldown would refuse to bounce during the first cooldown_v seconds after the scene starts, because Time.time begins near 0. Time.time minus negative infinity is positive infinity, which is never below the cooldown. The first contact therefore always bounces.

The second setting is resetCooldownOnExit_v, which defaults to false. When it is true, a new OnTriggerExit sets lastBounce_v back to negative infinity for a "Player" collider. That suits pads where leaving and coming back should count as a fresh bounce, even if the player comes back quickly. OnTriggerExit checks this.enabled the same way the other handlers do. It also matters for pointTransport_v: when the player is moved away, the exit clears the timer if the option is on.

I use Time.time rather than a frame counter. It scales with Time.timeScale, so a paused game does not use up the cooldown. A cooldown in seconds is also what a designer will expect to type in the inspector. I keep the check in trigger_f instead of in each handler. That way enter_v and stay_v keep their exact meaning, and the cooldown applies equally to both.

Take a pad with cooldown_v = 0.5 and a player who enters at Time.time 10.0. Today, the Enter call at 10.0 bounces, and a Stay call at 10.02 bounces again. With the new setting, the call at 10.0 bounces and sets lastBounce_v to 10.0. At 10.02, 0.02 < 0.5 holds, so the call returns without doing anything. At 10.5, 0.5 < 0.5 is false, so the player bounces again if they are still inside. With cooldown_v left at 0, the helper returns false at once and both calls bounce, just as they do now. That is why pads that are not reconfigured do not change.

A test should check four things. A pad with cooldown_v = 0 calls kickSaltar on every trigger call. A pad with a positive cooldown bounces on first contact at scene start and ignores calls inside the window. A smash starts the same window that blocks a following kick. With resetCooldownOnExit_v true, an exit followed by re-entry inside the window bounces at once. With the option false, the same sequence is blocked. Field names used by other scripts, and the behaviour of both paths outside the cooldown, stay as they are.

@@ -19,6 +19,12 @@
 	public Animator antForSmash_v;
 	public string nameAntForSmash_v;
 	public float forceSaltoSmashKick_v = 30;
+	// Seconds after a bounce (kick or smash) during which this trigger ignores the player.
+	// 0 keeps the old behaviour of bouncing on every enter/stay call.
+	public float cooldown_v = 0;
+	// When true, leaving the trigger clears the cooldown so a fresh entry bounces at once.
+	public bool resetCooldownOnExit_v = false;
+	float lastBounce_v = Mathf.NegativeInfinity;
     
     void Start(){
     	// The main camera must have a parent object.
@@ -45,11 +51,34 @@
 		trigger_f(evt);
 	}
 	
+	void OnTriggerExit (Collider evt) {
+		if(!this.enabled){
+			return;
+		}
+		if(resetCooldownOnExit_v && evt.tag == "Player"){
+			lastBounce_v = Mathf.NegativeInfinity;
+		}
+	}
+	
+	/// <summary>
+	/// True while the cooldown after the last bounce is still running. Always false when
+	/// cooldown_v is 0 or less.
+	/// </summary>
+	bool emCooldown_f(){
+		if(cooldown_v <= 0){
+			return false;
+		}
+		return Time.time - lastBounce_v < cooldown_v;
+	}
+	
 	void trigger_f(Collider evt){
 		if(!this.enabled){
 			return;
 		}
 		if(evt.tag == "Player"){
+			if(emCooldown_f()){
+				return;
+			}
 			playerControll plc = evt.gameObject.GetComponent<playerControll>(); 
 			if(snmah_v == true && plc.smash_v == true){
 				if(grPoing_v && poingSmash_v){
@@ -68,6 +97,7 @@
 				// The smash path reads transform.parent.name, so it needs a parent. The kick path
 				// below falls back to this object's name.
 				plc.smashKickIsolado_f(0,forceSaltoSmashKick_v,transform.parent.name);
+				lastBounce_v = Time.time;
 				if(levaDanoSmash_v){
 					levaHit2_s.levaSmashEvent_f();
 				}
@@ -81,6 +111,7 @@
 				namePluss = gameObject.name;
 			}
 			plc.kickSaltar(force_v,1,namePluss);
+			lastBounce_v = Time.time;
 			if(grPoing_v && poingJump_v){
 				grPoing_v.Stop();
 				grPoing_v.Play("poing");
